The test harness handles programs that end or never start badly. If a built program is missing, mono prints an error and the first wait sits out its full 30 seconds before failing. If a program ends early, every wait still polls for 30 seconds for text that can no longer come, and the failure never gives the exit code. If the notification service fails to get ready, it is left running, because the test's cleanup is never reached. Typing into an ended program fails with an unrelated pipe error. Each of these cases should fail at once with a message that says what happened.

Every test drives real processes through `Running`. `WaitFor` polls `Output` every 100 ms for up to 30000 ms and then asserts that the text appeared. `Type` writes a line to standard input. `Start` builds the path to the executable and hands it to `Running`, which launches `mono` with that path. Each of these paths assumes the program is alive and behaving, and none of them reacts when it is not.

The first gap is a program that was never built. `Start` combines `Root`, the project directory, `bin/Debug/net48` and the file name, and passes the result on without checking it. Mono then probably prints something like "cannot open assembly" on standard error and exits. The next `WaitFor` keeps polling until the 30 s run out. Its message does contain that error, but only after half a minute, and the real cause is buried in the output. A `File.Exists` check in `Start`, asserted with the full path, turns this into an immediate and clear failure. I put the check before `new Running(...)`, so no process exists yet and nothing needs to go into `_started`.

The second gap is a program that ends early. The loop condition in `WaitFor` is only `waited < 30000 && !Output.Contains(text)`. Say the notification service exits with code 1 right after it starts. The loop still sleeps 300 times, and the message then says only `Expected "press ENTER to stop" in:` followed by the output. Inside the loop I check `Process.HasExited` and stop polling at once, because the text can no longer arrive. Before breaking, I call `Process.WaitForExit()` with no timeout. With asynchronous readers, that overload waits for both streams to drain, so lines the program printed just before exiting are in the buffer before the final `Output.Contains(text)`. A program that prints the awaited text and then exits therefore still passes. The assertion message also gains a state part, either "ended with exit code N" or "still running", so the failure shows which case happened.

I considered removing the 30 s bound and relying on exit detection alone. I keep the bound, because a program that stays alive but never prints the text still needs a limit. Exit detection only removes the pointless part of the wait.

The third gap is in the test class constructor. It starts the service and waits for "press ENTER to stop". If that wait throws, xUnit has no instance to dispose, so `Dispose` never runs and the service process stays alive. It would also probably hold the endpoint that the next test's service needs. I wrap the constructor body in a try/catch that calls `Dispose()` and rethrows. `Start` records the process in `_started` before `WaitFor` runs, so `Dispose` finds it. `Kill` already skips processes that have exited, so a crashed service is harmless here. If the `File.Exists` assert fires first, `_started` is empty and `Dispose` does nothing. I update the constructor comment to say why the catch is there.

The fourth gap is `Type` on an ended program. `StandardInput` auto-flushes, so `WriteLine` into a closed pipe probably throws an `IOException`. That exception names neither the program nor the line. An `Assert.False(Process.HasExited, ...)` in front of the write gives a message with the line being typed and the output so far. A program can still exit between the check and the write, but the common case of a program that is already gone gets a readable failure.

A smaller flaw sits in the data handlers. When a stream reaches its end, `DataReceivedEventArgs.Data` is null. `StringBuilder.Append(null)` appends nothing, but the handler still appends `'\n'`. A program that prints "A" and then exits ends up with "A\n\n\n", one extra newline for each stream. `ClientsReceivesWhatItTypesAndEndsOnExitInCapitals` waits for a text containing "\n\n", so these phantom blank lines could make a cross-line match succeed when the program never printed an empty line there. I move the append into one private `Append` method that ignores null and takes the same lock that `Output` takes. Both handlers call it, and the comment above them now says what a null line means. After this, the same program gives "A\n".

None of this loosens a check. Every assertion that existed before still exists with the same condition. The changes only make some failures happen sooner and read more clearly. The three tests keep exactly their current steps. `WaitForExit` is unchanged: it still asserts that the process ends within 30000 ms and that the exit code is 0.

To check the harness itself, I would run once with the Sender build output removed. That should fail immediately with "Not built:" and the path. Then I would run with a service stub that exits straight away. That should fail in the constructor within about 100 ms, show "ended with exit code", and leave no mono processes behind.

@@ -28,8 +28,17 @@
       public ProgramTests()
       {
          // xUnit builds a new instance per test, so each test gets its own service, and this text
-         // is printed only after the host opens.
-         Start("stubs/NotificationService/NotificationService").WaitFor("press ENTER to stop");
+         // is printed only after the host opens. xUnit calls no Dispose when the constructor
+         // throws, so a service that never gets ready is killed here.
+         try
+         {
+            Start("stubs/NotificationService/NotificationService").WaitFor("press ENTER to stop");
+         }
+         catch
+         {
+            Dispose();
+            throw;
+         }
       }
 
       public void Dispose()
@@ -78,7 +87,11 @@
       {
          // For Clients this gives
          // Root/Torvilix.RND.WCF.WebSockect.Clients/bin/Debug/net48/Torvilix.RND.WCF.WebSockect.Clients.exe.
-         var running = new Running(Path.Combine(Root, Path.GetDirectoryName(project), "bin/Debug/net48", Path.GetFileName(project) + ".exe"));
+         string exe = Path.Combine(Root, Path.GetDirectoryName(project), "bin/Debug/net48", Path.GetFileName(project) + ".exe");
+         // A program that was never built would otherwise leave mono printing an error and the
+         // first WaitFor waiting its full 30 s.
+         Assert.True(File.Exists(exe), $"Not built: {exe}");
+         var running = new Running(exe);
          // Recorded before any WaitFor runs, so a program whose wait fails is still killed in
          // Dispose.
          _started.Add(running);
@@ -96,9 +109,10 @@
          {
             Process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
             // Both streams feed one buffer, each line followed by '\n'; the handlers run on other
-            // threads, hence the lock that Output also takes.
-            Process.OutputDataReceived += (sender, line) => { lock (_output) _output.Append(line.Data).Append('\n'); };
-            Process.ErrorDataReceived += (sender, line) => { lock (_output) _output.Append(line.Data).Append('\n'); };
+            // threads, hence the lock that Output also takes. A null line only marks the end of a
+            // stream and adds nothing, not even a '\n'.
+            Process.OutputDataReceived += (sender, line) => Append(line.Data);
+            Process.ErrorDataReceived += (sender, line) => Append(line.Data);
             Process.Start();
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
@@ -110,17 +124,27 @@
          {
             // Polls every 100 ms for up to 30 s over all output since start; lines joined by '\n'
             // let a text like "New Notification Received\n\nMessage :from clients" match across
-            // lines.
+            // lines. A program that ends stops the polling at once, as the text can no longer come.
             for (int waited = 0; waited < 30000 && !Output.Contains(text); waited += 100)
             {
+               if (Process.HasExited)
+               {
+                  // Waiting without a timeout lets the last lines reach the buffer first.
+                  Process.WaitForExit();
+                  break;
+               }
                Thread.Sleep(100);
             }
-            Assert.True(Output.Contains(text), $"Expected \"{text}\" in:\n{Output}");
+            string state = Process.HasExited ? $"ended with exit code {Process.ExitCode}" : "still running";
+            Assert.True(Output.Contains(text), $"Expected \"{text}\" ({state}) in:\n{Output}");
             return this;
          }
 
          public void Type(string line)
          {
+            // Writing to a program that has ended would fail with a pipe error that names neither
+            // the program nor the line.
+            Assert.False(Process.HasExited, $"Ended before \"{line}\" could be typed:\n{Output}");
             Process.StandardInput.WriteLine(line);
          }
 
@@ -141,6 +165,15 @@
             }
          }
 
+         private void Append(string data)
+         {
+            if (data == null)
+            {
+               return;
+            }
+            lock (_output) _output.Append(data).Append('\n');
+         }
+
          private string Output
          {
             get { lock (_output) return _output.ToString(); }
